The payer and transit payer balances on the options dialog can be exported only as an Excel 2003 XML file. That is awkward for anyone who wants to load the balances into another program or a script, because they must first open the file in Excel and save it again. Let the user choose CSV in the same save dialog, for both exports. The CSV should hold what the grid shows, headers included, and should open in Excel with Cyrillic text and columns intact. Excel XML must stay the default choice.

Both public export methods, ExportPayerCodes and ExportTransitPayerCodes, end in the private Export with their own grid and a title. Export shows a SaveFileDialog whose Filter has the single entry for Excel 2003 XML, and then always hands the chosen name to DataGridOpenXmlSaver. The user has no say in the format, and the name typed in the dialog has no influence on it either.

That second point makes the gap a little worse than a missing menu entry. If I type saldo.csv today, the name already has an extension, so it most likely reaches Export as it stands, and the XML saver writes its XML into a file called saldo.csv. Whatever reads that file next expects delimited text and finds a spreadsheet document. With the new branch the same name gives real CSV, while saldo.xml still goes to DataGridOpenXmlSaver exactly as it does now.

The natural place for the choice is the dialog itself. A second entry in Filter gives both exports the new format at once, and the two public methods keep their signatures, so nothing that calls them has to change. Separate CSV methods for each grid would double the public surface and would need new buttons or commands elsewhere, all for a question that a save dialog already asks.

I decide the format from the extension of the returned name and not from FilterIndex. The extension is what Excel and other programs go by later, so content and name agree even when somebody types .csv while the XML type is selected. The comparison ignores case, so SALDO.CSV counts too. Any other extension falls through to the XML saver as before, which means that data.txt still receives XML even with the CSV type chosen. I accept that, because it keeps the rule to one sentence.

DefaultExt stays "xml" and the XML entry stays first in Filter, so a user who simply confirms the dialog gets the same kind of file as today. When the CSV type is picked, Windows should put .csv on the suggested name, which carries no extension of its own. This depends on the dialog and not on my code, so it is worth one check by hand on the Windows versions in use.

For the content I write what the grid shows: visible columns in display order, a header line from HeaderText, and each cell's FormattedValue. Reading the raw Value would ignore column formats and could put an internal key where a combo box column shows a name. The price is that numbers arrive in their displayed form, grouping included if a column has it. For a balance sheet that people compare with the screen, this is the better trade. Hidden rows and the blank row for new entries are skipped, since neither is data that the user sees.

Two details decide whether Excel opens the result properly. The separator is the ListSeparator of the current culture, because Excel splits by the regional list separator, and a fixed comma would leave everything in one column where that setting is a semicolon. It would also collide with the decimal comma. The writer uses Encoding.UTF8, which puts a signature at the start of the file, and without it Excel tends to misread Cyrillic. A program that reads the file has to expect that separator, so it belongs in the comment on the method.

Fields need quoting. Take a row with the values 1234567, основний; резервний and -1250,40 under a culture whose list separator is a semicolon. The new code writes 1234567;"основний; резервний";-1250,40, so the middle value stays one field and the decimal comma needs no quotes. A value such as каса "А" becomes "каса ""А""". Line breaks inside a cell or a header also trigger quoting. At present neither row can be had as delimited text at all, as both go into the XML document.

CSV does have a limit that the XML format may not share: Excel guesses types when it opens such a file, so a code with leading zeros can lose them on screen although the file holds them. That is one more reason to keep XML as the default. The success message needs no change, since it only quotes the file name and is reached after either kind of save. The summary on ExportPayerCodes does need one, because it promises an Excel XML file, and the transit export should get a matching comment.

A test should pin down the text written for a small grid: one hidden column, two columns with swapped display order, and cells containing the separator, a quote and a line break. It should set the culture explicitly, because the separator follows it. An empty grid should give just the header line. A check that a .csv name gives delimited text and an .xml name still gives the XML document would cover the branch, though the dialog probably makes that a manual step.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZalleDor.UI.Controls.Printing;
 using ZalleDor.UI.Interface.Client;
@@ -122,13 +125,17 @@
         public DataGridView ListOfWarrantsDataGridView { get { return listOfWarrantsGrid; } }
 
         /// <summary>
-        /// Saves the payer codes with their balances to an Excel XML file.
+        /// Saves the payer codes with their balances to an Excel XML or CSV file,
+        /// whichever the user chooses in the save dialog.
         /// </summary>
         public void ExportPayerCodes()
         {
             Export(payerCodesGrid, "Сальдо платників");
         }
 
+        /// <summary>
+        /// Saves the transit payer codes to an Excel XML or CSV file, as ExportPayerCodes does.
+        /// </summary>
         public void ExportTransitPayerCodes()
         {
             Export(transitPayerCodesGrid, "Сальдо транзитних платників");
@@ -139,6 +146,51 @@
         private static object Current(DataGridView grid)
         {
             return grid.CurrentRow != null ? grid.CurrentRow.DataBoundItem : null;
+        }
+
+        /// <summary>
+        /// Writes the visible columns in their display order as delimited text: a header line, then
+        /// one line per visible row with the values as the grid shows them. The list separator of
+        /// the current culture and the UTF-8 signature let Excel open the file directly.
+        /// </summary>
+        private static void SaveAsCsv(DataGridView grid, string fileName)
+        {
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var columns = new List<DataGridViewColumn>();
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(CsvLine(columns.ConvertAll(c => c.HeaderText), separator));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow || !row.Visible) continue;
+                    var cells = row.Cells;
+                    writer.WriteLine(CsvLine(columns.ConvertAll(c => Convert.ToString(cells[c.Index].FormattedValue, CultureInfo.CurrentCulture)), separator));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields, quoting those that hold the separator, a quote or a line break.
+        /// </summary>
+        private static string CsvLine(List<string> fields, string separator)
+        {
+            var line = new StringBuilder();
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (i > 0) line.Append(separator);
+                var field = fields[i];
+                if (field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                line.Append(field);
+            }
+            return line.ToString();
         }
 
         private void Export(DataGridView grid, string name)
@@ -149,12 +201,15 @@
                 {
                     AddExtension = true,
                     DefaultExt = "xml",
-                    Filter = "Excel 2003 XML|*.xml",
+                    Filter = "Excel 2003 XML|*.xml|CSV|*.csv",
                     FileName = name + System.DateTime.Now.ToString(" yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture)
                 })
                 {
                     if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
-                    new DataGridOpenXmlSaver(grid).Save(dialog.FileName);
+                    if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                        SaveAsCsv(grid, dialog.FileName);
+                    else
+                        new DataGridOpenXmlSaver(grid).Save(dialog.FileName);
                     MessageBox.Show("Дані успішно збережено у файл " + dialog.FileName, name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
